The two-minute dublon offer runs on wall-clock time, whatever the player is doing. The clock keeps going while the main HUD is closed, and also while the player is watching the rewarded ad the offer asks for. A player can open another screen, or tap the offer with little time left, and find it expired through no choice of their own.

The countdown should stand still while the main HUD is closed or the ad is open, then continue with the time that was left. The offer should still last two minutes of actual play.

The offer is stored as a single deadline. When a Dublon special arrives, _dublonTimeOut is set to DateTime.Now.AddMinutes(2), and DublonTick subtracts the current time from it for as long as _dublonActive is set. Nothing else feeds into that subtraction, so every second of real time counts against the player, including seconds in which the offer cannot be seen or is already being redeemed.

Two situations make this unfair. The first is the closed HUD: Unlisten marks the main screen as gone, but the deadline stays where it was, so a long look at another window uses up the offer. The second is the ad itself. OnDubli only calls _advertise.Show and leaves the deadline alone, so the time spent watching counts as time spent ignoring the offer. The comment above the unfinished results confirms it: the timer keeps running until it expires or a later ad finishes.

Take an offer due at 12:00:40 and a tap on the button at 12:00:00, followed by an ad that lasts 45 seconds and ends as Skipped. Today the subtraction at 12:00:45 gives minus 5 seconds, which counts as expired, although the player had 40 seconds in hand when they tapped. With the clock held, the callback at 12:00:45 moves the deadline on by 45 seconds to 12:01:25, and the next tick again finds 40 seconds left. The closed screen works the same way: 90 seconds left and three minutes away gives minus 90 today, and 90 afterwards.

I keep the deadline and shift it, rather than storing a remaining duration that each Step reduces. A per-Step countdown needs to know when the previous Step ran, and Steps probably stop while the HUD is hidden, so the first Step after a return would subtract the whole gap unless it were reset separately. Remembering the moment the hold began and adding its length to _dublonTimeOut afterwards works whether or not Steps run in between, and it leaves the subtraction in DublonTick as it is.

The two reasons for holding can overlap. An ad may open at 12:00:00, the HUD may close a second later and come back at 12:00:40, and the ad may end at 12:00:45. Separate pause and resume calls would either restart the clock too early or add the overlapping time twice. So I work out one condition from both facts, ad open or not listening, and act only when it differs from the current hold. In that sequence the hold starts once and ends once, for 45 seconds in total. For the screen I can rely on _listen, which Listen and Unlisten already maintain, so only the ad needs a flag of its own.

Order matters around the ad. Show may report back immediately, for instance when there is nothing to play, so the flag has to be raised before the call; raised afterwards, it would stay up and freeze the offer. In the callback I lower it before the switch, so every result passes through the same release, including one that goes on to throw. A finished ad needs no special handling, and a leftover hold on an offer that has ended does no harm, because the hold logic returns early while _dublonActive is false.

A new offer must not inherit an old hold. OnAddSpecial therefore clears the remembered moment when it sets the new deadline, and then evaluates the condition again. If a second Dublon arrives while an ad is still open, the new offer starts out held with its full two minutes instead of being extended by time that passed before it existed.

DublonTick has to skip its work during a hold, otherwise a Step running behind the ad would still see the deadline pass and expire the offer. The label then simply keeps its last value until the clock moves again. The comments that describe the two-minute limit and the running timer also need rewording, since both would otherwise be wrong.

One dependency remains: the hold for the ad ends only when the advertising callback arrives. If some path never calls back, the offer would stay frozen instead of expiring. Tapping the button again and getting an answer clears it, but it still has to be checked that every ad outcome reports a result. The constructor keeps its signature, so the installer that binds HudControlsManager as a single instance is unaffected.

Tests should pin down that an offer left for longer than its remaining time, with the HUD closed, comes back with the same seconds left; that a skipped ad behaves likewise; that overlapping holds are counted once; that an immediate callback leaves the clock running; and that an uninterrupted offer still ends after two minutes. The code reads DateTime.Now directly, so such tests need short real waits or some control over the clock.

@@ -86,9 +86,18 @@
         private bool _listen;
         private bool _dublonActive;
         /// <summary>
-        /// When the current dublon offer expires; only meaningful while _dublonActive is set.
+        /// When the current dublon offer expires; only meaningful while _dublonActive is set. Each
+        /// hold moves it later by the length of that hold.
         /// </summary>
         private DateTime _dublonTimeOut;
+        /// <summary>
+        /// When the offer's clock was stopped, or null while it is running.
+        /// </summary>
+        private DateTime? _dublonHeldAt;
+        /// <summary>
+        /// True from the tap on the dublon button until the rewarded ad reports its result.
+        /// </summary>
+        private bool _dublonAdOpen;
         /// <summary>
         /// True when no dublons had been collected before this offer, which changes the payout and
         /// shows the description.
@@ -184,6 +193,7 @@
             _addSpecial.Listen(OnAddSpecial);
             // Start of this visit, reported as a rounded duration in Unlisten's analytics event.
             _openTime = DateTime.Now;
+            UpdateDublonHold();
         }
 
         public void Unlisten()
@@ -191,6 +201,7 @@
             if (!_listen)
                 return;
             _listen = false;
+            UpdateDublonHold();
             _view.Unlisten();
             _screenState.Unlisten(_view.OnScreenStateChange);
             _onSwimming.Unlisten(OnSwimming);
@@ -217,8 +228,11 @@
             // A missing statistics entry counts the same as a total of zero.
             _firstChest = entry == null || entry.Total == 0;
             _dublonActive = true;
-            // The offer lasts two minutes from now; DublonTick counts it down and expires it.
+            // The offer lasts two minutes, not counting holds; DublonTick counts it down and
+            // expires it. A hold left over from an earlier offer must not extend this one.
             _dublonTimeOut = DateTime.Now.AddMinutes(2);
+            _dublonHeldAt = null;
+            UpdateDublonHold();
             _view.SetDublonButton(true);
             if (_firstChest)
             {
@@ -228,11 +242,16 @@
 
         private void OnDubli()
         {
+            // Set before Show, because the result may come back before Show returns.
+            _dublonAdOpen = true;
+            UpdateDublonHold();
             _advertise.Show(Advertise.Rewarded, OnCompleteVideo);
         }
 
         private void OnCompleteVideo(AdvertiseResult result)
         {
+            _dublonAdOpen = false;
+            UpdateDublonHold();
             switch (result)
             {
                 case AdvertiseResult.Finished:
@@ -262,7 +281,8 @@
                         string.Format("+{0} {1}", cashback, _localization.Get("Dublon", "Name"))));
                     break;
                 // A result that isn't Finished only closes the dublon view. _dublonActive stays
-                // set, so the timer keeps running until it expires or a later ad finishes.
+                // set, so the timer continues with the time left before the ad, until it expires
+                // or a later ad finishes.
                 case AdvertiseResult.Skipped:
                     _view.DublonClose();
                     break;
@@ -371,9 +391,32 @@
             }
         }
 
+        /// <summary>
+        /// Stops the offer's clock while the main screen is closed or the rewarded ad is open, and
+        /// starts it again once neither is the case. Calls that change nothing are harmless.
+        /// </summary>
+        private void UpdateDublonHold()
+        {
+            if (!_dublonActive)
+                return;
+            bool hold = _dublonAdOpen || !_listen;
+            if (hold == _dublonHeldAt.HasValue)
+                return;
+            if (hold)
+            {
+                _dublonHeldAt = DateTime.Now;
+            }
+            else
+            {
+                // Example: held for 45 seconds, the offer expires 45 seconds later.
+                _dublonTimeOut += DateTime.Now - _dublonHeldAt.Value;
+                _dublonHeldAt = null;
+            }
+        }
+
         private void DublonTick()
         {
-            if (!_dublonActive)
+            if (!_dublonActive || _dublonHeldAt.HasValue)
                 return;
             var time = _dublonTimeOut - DateTime.Now;
             // Truncated whole seconds, so less than one second left counts as expired. Example:
